Choosing the app data root on a device always reads the storage info of all three media: memory, card and external card. It does this even when the requested medium has free space and the other two are never used. The lookup runs whenever an app data directory path is built, so the wasted reads add up and an irrelevant card can slow it down or make it fail. Storage info for a fallback medium should be read only when every medium ahead of it has proved unusable. The chosen root, the fallback order and the empty result must stay the same.

GetRootPath fills three locals before it decides anything. Each arm of the switch reads destDevice.StorageInfos three times, once each for Memory, Card and ExternalCard, in an order that depends on the requested medium. Only after that does the if chain look at mainSpaceInfo, and in the ordinary case it stops there. The two spare values have been fetched and are then ignored. The fallback order is right; the trouble is that the order is expressed as values already read, not as media still to be tried.

This matters because of where the method sits. Callers ask for the root while building an app data directory path, so it probably runs many times over one session with a device. StorageInfos belongs to an attached mobile device, and its members probably have to ask that device for space figures, at least some of the time. How much of that is already remembered behind the interface still has to be checked, and it decides how large the gain is. Either way, the method should not request information it has no use for.

Take a request for Memory where Memory reports Available 500. Under the present lines the switch reads Memory, Card and ExternalCard, then the first condition holds and the Memory root path is returned. Under the new lines spare1Medium is set to Card and spare2Medium to ExternalCard, both plain enum values, and the first call to GetUsableSpaceInfo reads Memory and returns it. The ?? operator does not evaluate its right side when the left is non-null, so Card and ExternalCard are never touched. Three reads become one, and the answer is the same path.

Now take the case from the comment above the chain: Card is requested, its info is null, ExternalCard reports Available 0, and say Memory reports Available 500. Today all three are read and the third branch returns the Memory root path. With the new lines the helper gives null for Card, null for ExternalCard because zero is not above zero, and then the Memory info, whose RootPath is returned. That is still three reads, so the worst case is no dearer than before, and the comment stays true.

I keep the order in the switch of GetRootPath and have it choose media, while a small private method turns one medium into its info if that info is usable. One alternative is to keep the locals and nest the fallback reads inside the else branches, but the order differs per requested medium, so the switch would have to be repeated at each level. Another is to store delegates that read each spare on demand. That works too, but it is heavier to read than naming a medium, and it puts delegate calls into the very path I am trying to lighten.

The usability test moves into the helper unchanged: the info must be non-null and Available must be greater than zero. The helper returns the info object, not its path, for a reason. If a usable medium ever reports a null RootPath, the present code returns that null and does not go on to the next medium. Had the helper returned the path, ?? would take the null as a failure and fall through to a spare, which would be a different result.

A medium value outside the three known ones needs care. Today no arm matches, the locals stay null, the device is not touched and the empty string comes back. The new spare variables have no initial value, so the switch gains a default arm that returns rootPath, which is still string.Empty at that point. The result is the same, again without reading from the device. The comment over the switch speaks of leaving all three null, which would no longer describe anything, so it has to be reworded.

One difference is visible from outside. If reading a fallback medium throws, that exception escapes today even when the requested medium is fine. After the change it can only surface when the fallback is really needed. I regard that as part of the benefit. Nothing is remembered between calls either, so free space is judged afresh each time, as it is now.

A test should use a fake device that counts reads per medium. With the requested medium usable, for each of the three, it should see one read and none of the other two. With the requested one null or at zero, it should see the first spare read and the second left alone. It should also pin the full order for each request, the empty string when nothing qualifies, and an unknown medium value giving the empty string with no reads at all.

@@ -27,50 +27,43 @@
         public static string GetRootPath(ZALRELIN.Device.IMobileDevice destDevice, ZALRELIN.Device.StoreMedium storeMedium)
         {
             string rootPath = string.Empty;
-            ZALRELIN.Device.IStorageSpaceInfo mainSpaceInfo = null;
-            ZALRELIN.Device.IStorageSpaceInfo spare1SpaceInfo = null;
-            ZALRELIN.Device.IStorageSpaceInfo spare2SpaceInfo = null;
+            ZALRELIN.Device.StoreMedium spare1Medium;
+            ZALRELIN.Device.StoreMedium spare2Medium;
             // Fallback order per requested medium: Memory tries Card, then ExternalCard. Card
             // tries ExternalCard, then Memory. ExternalCard tries Card, then Memory. Any other
-            // medium value leaves all three null and yields an empty string.
+            // medium value yields an empty string and reads nothing from the device.
             switch (storeMedium)
             {
                 case ZALRELIN.Device.StoreMedium.Memory:
                     {
-                        mainSpaceInfo = destDevice.StorageInfos.Memory;
-                        spare1SpaceInfo = destDevice.StorageInfos.Card;
-                        spare2SpaceInfo = destDevice.StorageInfos.ExternalCard;
+                        spare1Medium = ZALRELIN.Device.StoreMedium.Card;
+                        spare2Medium = ZALRELIN.Device.StoreMedium.ExternalCard;
                     }
                     break;
                 case ZALRELIN.Device.StoreMedium.Card:
                     {
-                        mainSpaceInfo = destDevice.StorageInfos.Card;
-                        spare1SpaceInfo = destDevice.StorageInfos.ExternalCard;
-                        spare2SpaceInfo = destDevice.StorageInfos.Memory;
+                        spare1Medium = ZALRELIN.Device.StoreMedium.ExternalCard;
+                        spare2Medium = ZALRELIN.Device.StoreMedium.Memory;
                     }
                     break;
                 case ZALRELIN.Device.StoreMedium.ExternalCard:
                     {
-                        mainSpaceInfo = destDevice.StorageInfos.ExternalCard;
-                        spare1SpaceInfo = destDevice.StorageInfos.Card;
-                        spare2SpaceInfo = destDevice.StorageInfos.Memory;
+                        spare1Medium = ZALRELIN.Device.StoreMedium.Card;
+                        spare2Medium = ZALRELIN.Device.StoreMedium.Memory;
                     }
                     break;
+                default:
+                    return rootPath;
             }
 
             // Example: Card is requested, its info is null, and ExternalCard reports Available 0,
             // so the Memory root path is returned.
-            if (null != mainSpaceInfo && mainSpaceInfo.Available > 0)
+            ZALRELIN.Device.IStorageSpaceInfo spaceInfo = GetUsableSpaceInfo(destDevice, storeMedium)
+                ?? GetUsableSpaceInfo(destDevice, spare1Medium)
+                ?? GetUsableSpaceInfo(destDevice, spare2Medium);
+            if (null != spaceInfo)
             {
-                rootPath = mainSpaceInfo.RootPath;
-            }
-            else if (null != spare1SpaceInfo && spare1SpaceInfo.Available > 0)
-            {
-                rootPath = spare1SpaceInfo.RootPath;
-            }
-            else if (null != spare2SpaceInfo && spare2SpaceInfo.Available > 0)
-            {
-                rootPath = spare2SpaceInfo.RootPath;
+                rootPath = spaceInfo.RootPath;
             }
             else
             {
@@ -81,5 +74,27 @@
 
             return rootPath;
         }
+
+        /// <summary>
+        /// 只读取指定存储介质的空间信息，不存在或没有可用空间时返回 null
+        /// </summary>
+        private static ZALRELIN.Device.IStorageSpaceInfo GetUsableSpaceInfo(ZALRELIN.Device.IMobileDevice destDevice, ZALRELIN.Device.StoreMedium storeMedium)
+        {
+            ZALRELIN.Device.IStorageSpaceInfo spaceInfo = null;
+            switch (storeMedium)
+            {
+                case ZALRELIN.Device.StoreMedium.Memory:
+                    spaceInfo = destDevice.StorageInfos.Memory;
+                    break;
+                case ZALRELIN.Device.StoreMedium.Card:
+                    spaceInfo = destDevice.StorageInfos.Card;
+                    break;
+                case ZALRELIN.Device.StoreMedium.ExternalCard:
+                    spaceInfo = destDevice.StorageInfos.ExternalCard;
+                    break;
+            }
+
+            return null != spaceInfo && spaceInfo.Available > 0 ? spaceInfo : null;
+        }
     }
 }
